Machine lists are hard to read when every machine sits in the same place. McStr always starts at Company, so each row repeats the same company and factory in front of the part that differs.

We want to start a machine's text at a chosen location level and get the omitted front part separately, for example as a heading. For a given set of machines, we also need the shortest start that still tells them apart and leaves no named or located machine blank.

Existing McStr calls must return exactly what they return today.

McStr takes one argument, the separator, and always joins the same five values: Company, Factory, Building, LineName and Name. Empty ones are skipped, and that is the only thing that can shorten the text. A caller who already knows that all its machines share a company and a factory can't say so, and each row opens with the same words.

Take two machines, one with "Co", "F1", "B1", "L1", "M1" and one with "Co", "F1", "B2", "L1", "M2". Today they give "Co,F1,B1,L1,M1" and "Co,F1,B2,L1,M2". What I want is "B1,L1,M1" and "B2,L1,M2", with "Co,F1" available once for a heading. A caller could cut the front off the finished string, but that is fragile: blank levels have already vanished from it, and a name may contain the separator. The shortening has to happen while the five values are still separate.

The five values form a chain from the outside in, so the natural option is a starting level, not a free choice of parts. A set of flags would allow more combinations, but also misleading ones. With "F1", "B1" and "F2", "B1", dropping the building because its text is equal would hide that these are two different buildings. Cutting only at the front avoids that, because everything inside the first difference stays. So I use a plain enum, McLocationLevel, whose values are positions in the chain.

Those positions matter because the text is built by skipping that many entries of an array. I put the array in one private method, GetLocationChain, and both the enum comment and the comment at Company say the order must agree. The existing McStr then becomes the case that starts at Company, so the long and short forms can't drift apart.

I keep McStr(string sep = ",") as its own method and add an overload with a required level as the first argument. A call without arguments can still bind only to the old method, and a call with a string goes there too. For such calls the result is the same join over the same five values with the same IsNullOrEmpty filter. The chain turns null into an empty string first, but both were skipped before, so the text doesn't change.

The omitted front part comes from LocationStr, which takes the levels before the given one and joins them by the same rule. With no arguments it stops before Name, which gives a machine's whole location without the machine itself. For the first example, LocationStr at Building gives "Co,F1". For any level, the front part and the short text together cover each non-empty value exactly once.

Callers also need help choosing the level, otherwise each list would write its own comparison. GetShortLevel walks inwards from Company and passes a level only if all machines hold the same value there. In the first example it passes Company and Factory, sees "B1" against "B2", and returns Building. Because the skipped front is identical for the whole set, two machines whose long texts differ must still differ in the short form.

A missing name needs more care. Suppose two machines share "Co" and "F1", have no building or line, and only the first has a name, "M1". Today they read "Co,F1,M1" and "Co,F1". If I looked only at differences, the walk would reach Name and the second row would be blank. So a level is also kept when skipping it would leave some machine with nothing. Here the walk stops at Factory, the rows read "F1,M1" and "F1", and the heading is "Co". A machine with all five values empty gives an empty text today and still does; it only prevents shortening for its set.

Levels that are blank on every machine count as common, so they don't stop the walk. For two machines with "Co", "F1", no building, no line, and the names "M1" and "M2", the level is Name and the rows are just the names. A level that is blank on one machine and filled on another counts as a difference and stays. An empty set or a single named machine also ends at Name, which suits a heading followed by one short row. The comparison is case-sensitive; if "Co" and "co" are both registered, the rows stay longer, which is the harmless side to err on.

Country sits right beside Company, and I considered making it the outermost level. McStr doesn't include it today, though, and I want the short text always to be made from a tail of the values in the normal one. Including it would also mean that a list with the country filled in on only some machines ends up with longer labels than now. That is a separate question, so the chain begins at Company.

All the additions on the instance are methods, deliberately. IWebService passes lists of MachineInfoKey through SetEditMcList, so a new public property would probably end up in what is sent, and the general copy or read code might pick it up too. A method keeps the registered data as it is. None of this belongs in Flow either: nothing is stored, and the 29 properties that the header comment mentions remain as they are.

MachineInfo derives from MachineInfoKey, so it gets the new methods as well, and a list of MachineInfo can go straight into GetShortLevel because IEnumerable is covariant. I still have to check that MachineInfo has no members of its own with these names; a clash would probably be only a hiding warning, but it would be confusing. The header comment describes McStr, so it should describe the level and its two companions too.

A test should first pin the old behaviour: "Co", "", "B1", "", "M1" gives "Co,B1,M1" with the default separator, and a custom separator is honoured. Then it should cover the short form of both examples, the heading for each, the levels that are blank everywhere, and the empty set. It is also worth asserting that null and empty values in the same level count as equal, since both are skipped in the text. A final check that distinct long texts remain distinct in the short form, including two factories that both have a "B1", would protect the rule that only the front is cut.

@@ -3,7 +3,10 @@
  * ReadInner and WriteInner each build a fresh IniFlow that registers 29 properties in a fixed
  * order, then let that flow read or write the ini, so a new persisted property must be added both
  * to the class and to Flow. McStr joins Company, Factory, Building, LineName and Name with the
- * separator and drops the empty ones, so "Co", "", "B1", "", "M1" gives "Co,B1,M1". ToUwf_String
+ * separator and drops the empty ones, so "Co", "", "B1", "", "M1" gives "Co,B1,M1". Given a
+ * McLocationLevel it starts at that level instead: from Building the same machine gives "B1,M1".
+ * LocationStr gives the part in front of a level, here "Co", and GetShortLevel finds the level
+ * at which a list of machines can start and still tell its machines apart. ToUwf_String
  * maps 1 to resource string 1, 0 to resource string 2, and any other number to "-".
  */
 using System.Collections.Generic;
@@ -12,6 +15,20 @@
 
 namespace GalleVio
 {
+    /// <summary>
+    /// The levels of a machine's location chain, outermost first. The values are the positions in
+    /// the array that MachineInfoKey.GetLocationChain returns, so keep the two in the same order.
+    /// </summary>
+    public enum McLocationLevel
+    {
+        Company = 0,
+        Factory = 1,
+        Building = 2,
+        LineName = 3,
+        /// <summary>The machine itself, always the last level.</summary>
+        Name = 4,
+    }
+
     /// <summary>機械の登録情報 (サーバーの機械一覧の1件)。</summary>
     public class MachineInfoKey : ConfigBase, IMachineInfoLite
     {
@@ -29,6 +46,10 @@
         public string McId { get; set; } = "";
         public string Name { get; set; } = "";
         public string Country { get; set; } = "";
+        /// <summary>
+        /// Outermost level of the location chain: Company, Factory, Building, LineName, Name. A new
+        /// level must be added to McLocationLevel and GetLocationChain as well.
+        /// </summary>
         public string Company { get; set; } = "";
         public string Factory { get; set; } = "";
         public string Building { get; set; } = "";
@@ -75,6 +96,31 @@
         /// <summary>Wire protruding lengths [mm] a welder can be set to.</summary>
         public static List<double> AllProtrudingLengths { get; } = new List<double> { 10, 15, 20, 25 };
 
+        /// <summary>
+        /// The innermost level at which the texts of mcs can start without losing anything that
+        /// tells the machines apart. Only levels that are equal on all machines are passed, and only
+        /// from the outside in, so "Co,F1,B1,M1" and "Co,F2,B1,M2" start at Factory and keep "B1".
+        /// A level is also kept when a machine has no text further in, so that its text does not
+        /// become empty. An empty list gives Name.
+        /// </summary>
+        public static McLocationLevel GetShortLevel(IEnumerable<MachineInfoKey> mcs)
+        {
+            var chains = mcs.Select(x => x.GetLocationChain()).ToList();
+            var level = McLocationLevel.Company;
+            while (level < McLocationLevel.Name)
+            {
+                var index = (int)level;
+                var isCommon = chains.Select(x => x[index]).Distinct().Count() <= 1;
+                var leavesText = chains.All(x => x.Skip(index + 1).Any(y => !string.IsNullOrEmpty(y)));
+                if (!isCommon || !leavesText)
+                {
+                    break;
+                }
+                level++;
+            }
+            return level;
+        }
+
         /// <summary>The UWF (write filter) state of an edge device: 1 on, 0 off, anything else unknown ("-").</summary>
         public static string ToUwf_String(int uwfEnabled) =>
             uwfEnabled == 1 ? PipeApp.ResStr.Get(nameof(MachineInfoKey), 1) : uwfEnabled == 0 ? PipeApp.ResStr.Get(nameof(MachineInfoKey), 2) : "-";
@@ -86,7 +132,22 @@
         public MachineInfoKey ToMachineInfoKey() => new MachineInfoKey(this);
 
         /// <summary>所属と名前を sep で繋ぐ (空の項目は飛ばす)。</summary>
-        public string McStr(string sep = ",") => string.Join(sep, new[] { Company, Factory, Building, LineName, Name }.Where(x => !string.IsNullOrEmpty(x)));
+        public string McStr(string sep = ",") => McStr(McLocationLevel.Company, sep);
+
+        /// <summary>
+        /// Like McStr(sep), but starts at the level first and leaves out the levels outside it. For
+        /// the rows of a list, pass what GetShortLevel returns for all its machines.
+        /// </summary>
+        public string McStr(McLocationLevel first, string sep = ",") =>
+            JoinLocation(GetLocationChain().Skip((int)first), sep);
+
+        /// <summary>
+        /// The levels outside before, joined like McStr: the part that McStr(before) leaves out, for
+        /// use as a heading. Without arguments it is the whole location without the machine's name.
+        /// A method and not a property, so that it does not count as registered data.
+        /// </summary>
+        public string LocationStr(McLocationLevel before = McLocationLevel.Name, string sep = ",") =>
+            JoinLocation(GetLocationChain().Take((int)before), sep);
 
         /// <summary>
         /// Built anew on every access and bound to this instance. The second argument of each Add
@@ -142,5 +203,16 @@
         /// Passes the all flag to the flow unchanged.
         /// </summary>
         protected override bool WriteInner(IniBase ini, bool all) => Flow.Write(ini, all);
+
+        /// <summary>
+        /// The values of the location chain, indexed by McLocationLevel. Null becomes "", so that
+        /// the two count as the same value when machines are compared.
+        /// </summary>
+        string[] GetLocationChain() =>
+            new[] { Company ?? "", Factory ?? "", Building ?? "", LineName ?? "", Name ?? "" };
+
+        /// <summary>Joins the levels with sep and drops the empty ones.</summary>
+        static string JoinLocation(IEnumerable<string> levels, string sep) =>
+            string.Join(sep, levels.Where(x => !string.IsNullOrEmpty(x)));
     }
 }
